RMButtonPrimary only picks its dark or light colours while it is being constructed. Setting OnDark on an existing button changes the flag but leaves the old colours on screen, and a button created in code can never show the dark variant at all. Screens whose background changes at runtime need to switch the button over. Please give callers a public SetOnDark(bool) that updates the flag and immediately shows the matching text, icon, stroke and background colours, in either direction. It should leave the font alone, and buttons that never call it must look as they do today.

The button has two colour variants, and the choice between them is made once. InitConfig branches on OnDark and applies the font together with the text, icon, stroke and background state lists, and it runs only from the constructors. After that, OnDark is just a flag: changing it has no visible effect, and the header comment says so outright. The gap is most obvious with the constructor that takes only a Context. It has no attribute set to read, so OnDark is false when InitConfig runs and the button is light, with no later way to make it dark.

Callers already hold these buttons as typed references. The redelivery dialog looks up its continue button as an RMButtonPrimary, and the tracking header view holder does the same for its live tracking button. A method on the class is therefore easy for them to reach. Neither has to change, since an instance that never calls the new method goes through the same setup as before.

I want an explicit SetOnDark method rather than making assignment to OnDark restyle the button by itself. OnDark is not declared in the parts I am working on; it probably comes from the base class, and I would have to check whether it can be overridden. Hiding it with a new member of the same name would be worse, because code holding a base-typed reference would then bypass the restyling without any sign of it. A separate method leaves plain assignment behaving as it does now and gives callers one clear call that does the whole job.

The simplest body would set the flag and call InitConfig again, but that also repeats the FontHelper.SetStyle call. The two variants pass the same FontSize16 and Strong values and differ only in the plain colour, which SetTextColor replaces straight afterwards. Running the font helper a second time would gain nothing, and it could undo text settings a screen has made since construction. So I separate the two concerns: InitConfig keeps the font step for each variant and then calls ApplyColors, which holds the state lists and is shared with SetOnDark.

The order matters during construction. The font helper sets a plain colour, and the state list has to come after it or the button would lose its state-dependent text colour. ApplyColors is therefore the last step of InitConfig, after the font branch. Both branches read the same OnDark value, so a newly built button gets the same font arguments and the same state lists in the same order as today.

Take a button built with only a Context. At present its text uses colorOnPrimaryLightColorState, and assigning true to OnDark leaves it there. With the new method, SetOnDark(true) sets the flag and the text and icon move to colorOnPrimaryDarkColorState, with the stroke and background following to their dark lists. Calling SetOnDark(false) next brings colorOnPrimaryLightColorState back for the text and icon, and the light stroke and background with it.

I am deliberately not returning early when the requested value equals the current flag. Someone may already have assigned OnDark directly, in which case the flag says dark while the colours are still light; a shortcut would then skip the very call meant to fix that. Reapplying a few state lists is cheap. The consequence callers should know about is that any text, icon, stroke or background colour they set by hand is overwritten on each call. The method also relies on _context, which the constructor I touch here assigns first; any path that creates an instance without it still has to be checked before calling SetOnDark on such a button.

A test should build a button from a Context alone, call SetOnDark(true) and compare all four state lists with the dark resources, then call SetOnDark(false) and compare with the light ones. It should also assign OnDark directly before calling the method, to pin down the absence of a shortcut, and confirm that text, text size and typeface survive a switch. Two comments need to follow the new behaviour: the header, and the constructor remark that the light colours simply apply.

@@ -3,7 +3,8 @@
  * set from the onDark layout attribute. The base constructor runs its own setup first. Then
  * InitAttributes reads onDark, and InitConfig applies the font and the text, icon, stroke and
  * background state lists for that variant. InitConfig runs only from the constructors, so setting
- * OnDark afterwards does not restyle the button.
+ * OnDark directly afterwards does not restyle the button. SetOnDark changes the variant of an
+ * existing button: it sets OnDark and reapplies the state lists, but leaves the font alone.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,8 @@
         public RMButtonPrimary(Context context) : base(context)
         {
             _context = context;
-            // No attribute set is available here, so OnDark stays false and the light colours
-            // apply.
+            // No attribute set is available here, so OnDark is still false and the light colours
+            // apply until SetOnDark is called.
             InitConfig();
         }
 
@@ -50,6 +51,16 @@
             InitConfig();
         }
 
+        // Switches an existing button to the dark or light variant and shows its colours at once.
+        // Text, icon, stroke and background colours set by hand before the call are overwritten.
+        public void SetOnDark(bool onDark)
+        {
+            // No early return for an unchanged value: OnDark may have been assigned directly, and
+            // then the flag and the colours on screen do not match yet.
+            OnDark = onDark;
+            ApplyColors();
+        }
+
         private void InitAttributes(IAttributeSet attrs)
         {
             if (attrs == null) return;
@@ -64,9 +75,24 @@
         {
             if (OnDark)
             {
-                // The font helper sets a plain text colour first; SetTextColor on the next line
-                // then replaces it with a state list.
                 FontHelper.SetStyle(_context, (TextView) this, string.Empty, FontSizeType.FontSize16, FontFaceType.Strong, ColorHelper.WhiteHexFFFFFF);
+            }
+            else
+            {
+                FontHelper.SetStyle(_context, (TextView) this, string.Empty, FontSizeType.FontSize16, FontFaceType.Strong, ColorHelper.BlackHex2A2A2D);
+            }
+
+            // The font helper sets a plain text colour; ApplyColors must run after it to replace
+            // that colour with a state list.
+            ApplyColors();
+        }
+
+        // Applies only the state lists for the current OnDark value, so that it can run again
+        // after construction without touching the font.
+        private void ApplyColors()
+        {
+            if (OnDark)
+            {
                 SetTextColor(ResourcesHelper.GetColorStateList(_context, Resource.Color.colorOnPrimaryDarkColorState));
                 IconTint =
                     ResourcesHelper.GetColorStateList(_context, Resource.Color.colorOnPrimaryDarkColorState);
@@ -75,7 +101,6 @@
             }
             else
             {
-                FontHelper.SetStyle(_context, (TextView) this, string.Empty, FontSizeType.FontSize16, FontFaceType.Strong, ColorHelper.BlackHex2A2A2D);
                 SetTextColor(ResourcesHelper.GetColorStateList(_context,
                     Resource.Color.colorOnPrimaryLightColorState));
                 IconTint = ResourcesHelper.GetColorStateList(_context,
